The code image is always drawn at a fixed small size: four digits come out as a 50 by 22 pixel picture with 13-point text. On high-density screens, and for people who need larger print, the digits are hard to read. Stretching the image in the page only blurs it. Pages should be able to ask for the image at a larger whole-number scale through the query string, with every part of the picture enlarged in proportion. Requests that ask for no scale must still get exactly today's image, and oversized or nonsensical requests must stay bounded.

Right now Page_Load passes the freshly generated code straight into CreateCheckCodeImage, and every size in the drawing is a literal. The bitmap width is `checkCode.Length * 12.5` rounded up and the height is 22. The font is Arial at 13. The text sits at 2,2. The interference lines use a default one-pixel pen. Each noise dot is a single SetPixel. The red border is one rectangle drawn one pixel inside the edges. Nothing reads the request, so every caller gets the same 50 by 22 picture for a four-digit code. A page that wants a bigger code can only enlarge the img element, and scaling a tiny GIF that way produces blocky, soft digits.

What I want is a single scale factor that the page supplies in the query string. Every dimension is drawn at that factor, so the picture is rendered large rather than stretched. The natural name for the parameter is just "scale". Pages will type it into the image URL, so it is the one name in this work that callers must know.

I am reading the factor in a small private method, GetImageScale, that looks at `Request.QueryString["scale"]`. If the value is missing or int.TryParse rejects it, it returns 1. That keeps every existing image URL behaving exactly as it does now. A number below the minimum is pulled up to 1. A number above the maximum is pulled down to 4. I am clamping rather than rejecting because an image tag cannot show an error anyway, and a slightly wrong size is far more useful than a broken image.

The upper bound matters on its own. Without it, a query like scale=100000 would ask GDI+ for an enormous bitmap on every request. I am keeping the two bounds as named constants next to the method so the range is obvious, and the comment says why the top is capped.

I am considering a floating-point scale and rejecting it. Fractional factors would make the 12.5 width and the pixel-sized noise dots round unevenly, and whole numbers are what a page needs for 2x and 3x screens.

The factor then flows into CreateCheckCodeImage as a new parameter. Both methods are private and Page_Load is the only caller in this class, so widening the signature breaks nobody. GenerateCheckCode stays untouched. The session value under ADMIN_LOGIN_CODE is still written before drawing, and it is the same four digits whatever the scale. Scale only changes pixels, never the code, and the image still carries the code that was just stored.

In the bitmap size I am multiplying the 12.5 per-character width by the scale before Math.Ceiling, and the height becomes 22 times the scale. For four digits that gives 50 by 22 at scale 1, 100 by 44 at scale 2, 150 by 66 at scale 3 and 200 by 88 at scale 4. The existing comment names only the 50 by 22 case, so I am rewriting it to state the formula and give both the scale 1 and scale 2 results.

The font size becomes `13 * scale` and the DrawString offset becomes `2 * scale` in both directions. That keeps the digits in the same position relative to the frame. I am updating the comment that spoke of a fixed 2,2 offset to match.

The interference lines get a pen whose width is the scale, so they keep their thickness relative to the picture. Their colour, count and random endpoints stay as they are, and so does the order in which the Random instance is consumed.

The noise dots need a little more thought. A single SetPixel on a 200 by 88 bitmap is a speck that practically disappears next to 52-point digits. So each dot becomes a scale-by-scale square of the same colour, filled with nested SetPixel calls. I am still drawing x, then y, then the colour from `random.Next()` in that order, before the loops, so at scale 1 the sequence of random calls and the single pixel written are identical to today.

A dot can start at `image.Width - 1` or `image.Height - 1`, so both inner loop conditions also check `x + dx < image.Width` and `y + dy < image.Height`. Without those checks SetPixel would throw an ArgumentOutOfRangeException on the edge. The cost is that squares near the right or bottom edge are clipped, which I note in the comment. I considered FillRectangle through the Graphics object instead, which clips for free. But the file already places noise with SetPixel, and keeping that call keeps the scale 1 output byte for byte the same.

For the border, I am looking at two ways to make a thicker red frame. The first is a wider pen with inset alignment. The second is drawing `scale` rectangles, each one pixel further in. I prefer the loop. At scale 1 it is exactly today's single `DrawRectangle(pen, 0, 0, Width - 1, Height - 1)`. At larger scales the geometry is explicit: rectangle i runs from i,i with size `Width - 1 - 2i` by `Height - 1 - 2i`. At scale 4 on an 88-pixel-high image the innermost is drawn at 3,3 with height 81, comfortably positive, and the frame ends at pixel 3. That is before the text offset of 8, so the border never touches the digits. I am rewriting the border comment to describe the nested passes while keeping the point about staying inside the bitmap. The file header also gains a sentence about the optional scale value, since it describes what the page serves.

Some concrete cases. A request with no query string today yields a 50 by 22 GIF with 13-point text at 2,2, twenty one-pixel dots and a one-pixel border, and after the change it yields exactly that. A request with scale=2 today ignores the parameter and yields the same 50 by 22 image. With the new lines it yields 100 by 44, 26-point text at 4,4, twenty 2 by 2 dots and a two-pixel border. scale=abc and scale=-3 both fall back to the normal 1. scale=10 is clamped to 4, giving 200 by 88. " 2 " with spaces is trimmed and read as 2.

Tests should pin down several things. A request without the parameter must produce the 50 by 22 size. scale=2 must produce 100 by 44. Zero, negative, non-numeric and huge values must land on 1 or 4 as described, and the largest accepted scale must stay 200 by 88 for four digits. Across repeated requests at scale 4, no request may throw from SetPixel, which exercises the edge clipping. The session value must still equal the four digits drawn, independent of the scale, and the content type stays image/Gif.

@@ -2,7 +2,8 @@
  * Serves a small GIF image holding a fresh four-digit code. The code is also kept in the session
  * under ADMIN_LOGIN_CODE. GenerateCheckCode must run before CreateCheckCodeImage because it both
  * stores the code and supplies the text that is drawn. Each request therefore replaces the stored
- * code with the one in the image just sent.
+ * code with the one in the image just sent. An optional "scale" query-string value from 1 to 4
+ * enlarges the whole image by that factor; a missing or unreadable value draws it at normal size.
  */
 using System;
 using System.Data;
@@ -20,7 +21,29 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        CreateCheckCodeImage(GenerateCheckCode());
+        CreateCheckCodeImage(GenerateCheckCode(), GetImageScale());
+    }
+
+    // Smallest and largest factor accepted from the "scale" query-string value. The upper bound
+    // keeps the bitmap small no matter what a page asks for.
+    private const int MinImageScale = 1;
+    private const int MaxImageScale = 4;
+
+    //读取图片放大倍数
+    private int GetImageScale()
+    {
+        string value = Request.QueryString["scale"];
+        int scale;
+        if (value == null || !int.TryParse(value.Trim(), out scale))
+            return MinImageScale;
+
+        // Values outside the range are pulled to the nearest bound rather than rejected, so a
+        // page asking for 10 still gets the largest image.
+        if (scale < MinImageScale)
+            return MinImageScale;
+        if (scale > MaxImageScale)
+            return MaxImageScale;
+        return scale;
     }
     //产生验证码值
     private string GenerateCheckCode()
@@ -45,15 +68,16 @@
         return checkCode;
     }
     //输出验证码图片
-    private void CreateCheckCodeImage(string checkCode)
+    private void CreateCheckCodeImage(string checkCode, int scale)
     {
         // An empty code produces no image and no response body from this method.
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
 
-        // The width is 12.5 pixels per character rounded up, so four digits give a 50 by 22
-        // bitmap.
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+        // The width is 12.5 pixels per character times the scale, rounded up, and the height is
+        // 22 pixels times the scale. Four digits give a 50 by 22 bitmap at scale 1 and a 100 by
+        // 44 bitmap at scale 2.
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5 * scale)), 22 * scale);
         Graphics g = Graphics.FromImage(image);
 
         try
@@ -72,18 +96,18 @@
                 int y1 = random.Next(image.Height);
                 int y2 = random.Next(image.Height);
 
-                using (Pen pen = new Pen(Color.White))
+                using (Pen pen = new Pen(Color.White, scale))
                 {
                     g.DrawLine(pen, x1, y1, x2, y2);
                 }
             }
 
-            using (Font font = new System.Drawing.Font("Arial", 13, (System.Drawing.FontStyle.Regular)))
+            using (Font font = new System.Drawing.Font("Arial", 13 * scale, (System.Drawing.FontStyle.Regular)))
             using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Navy, Color.Navy, 1.2f, true))
             {
-                // The text is drawn at an offset of 2,2 inside the border, over the lines drawn
-                // before it.
-                g.DrawString(checkCode, font, brush, 2, 2);
+                // The text is drawn at an offset of two pixels times the scale in each direction,
+                // inside the border and over the lines drawn before it.
+                g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
             }
 
             //画图片的前景干扰点
@@ -91,17 +115,30 @@
             {
                 int x = random.Next(image.Width);
                 int y = random.Next(image.Height);
+                Color color = Color.FromArgb(random.Next());
 
-                // Noise pixels are set after the text, so they can land on the digits.
-                image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                // Each noise dot is a square of scale by scale pixels so that the dots keep the
+                // same size relative to the digits. Noise is set after the text, so it can land on
+                // the digits. Squares that start near the right or bottom edge are cut off there.
+                for (int dx = 0; dx < scale && x + dx < image.Width; dx++)
+                {
+                    for (int dy = 0; dy < scale && y + dy < image.Height; dy++)
+                    {
+                        image.SetPixel(x + dx, y + dy, color);
+                    }
+                }
             }
 
             //画图片的边框线.
             using (Pen pen = new Pen(Color.Red))
             {
-                // The rectangle is one pixel smaller than the image so that its right and bottom
-                // edges stay inside the bitmap.
-                g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+                // The border is as many pixels thick as the scale. Each pass draws one rectangle
+                // one pixel further in; the outermost is one pixel smaller than the image so that
+                // its right and bottom edges stay inside the bitmap.
+                for (int i = 0; i < scale; i++)
+                {
+                    g.DrawRectangle(pen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                }
             }
 
             //保存图片数据
